After a build assigns contact slots to an administrative user, an index of -1 for phone or email can mean three things: assignment has not run yet, the user has no number or address, or the Rtu has no index left. Code that holds the user's build data cannot tell these apart, nor see that an overflow on one slot keeps the whole user out of tag generation. Make the outcome readable for each slot, along with whether assignment failed for the user. Index values, error messages, analytics counts and the rule for publishing tags must stay as they are.

The build data for a user carries two integers, one for the phone slot and one for the email slot, and -1 is the only way either can say that something is absent. The comment on the phone index admits as much: it stays -1 for users without a phone number or when the Rtu has no index left. Those are very different situations. One is an ordinary user with nothing to publish, the other is a project that has outgrown its Rtu.

There is a third meaning as well. The Start pass sets both indices to -1, and the fields also begin at -1, so anyone reading the object before Assign1 has run sees the same value again. A reader cannot know whether -1 is a final answer or merely the reset value.

The information does exist for a moment. The assign code knows whether it has skipped the request because the number is null or empty, and it knows when the Rtu has answered -1. In the second case it sets a private error flag and adds a message to the build. The flag has no public reader, and a message is text for a person, built from the user's label, so matching on it would be a poor way for code to learn the outcome.

The flag also hides which slot is at fault. Phone and email both set the same boolean, and the existing comment says that the error then stops tag generation for this user as a whole, email included. So an email index can be perfectly valid, say 2, while nothing is published for it because the phone request has failed. Looking at the email index alone gives the wrong impression, and nothing on the object corrects it.

I want a small state per slot with four values: Pending, NotConfigured, Assigned and Overflow. They map directly onto the places where the code already branches, plus the reset. A boolean per slot for overflow would be shorter, but it would leave the not-yet-run case and the no-number case merged, which is half of the ambiguity. Using other negative numbers in the index itself is worse still, because any reader that compares with -1 today would start to misread the value.

Beside the two states I expose the existing error flag as a read-only property, BuildAssignFailed. It could be worked out by checking both states for Overflow, but whether the user is held back is decided by the flag, and a caller should be able to read that decision directly. It also covers the case above, where the email state says Assigned and yet the user is withheld.

I considered dropping the private flag and computing failure from the two states. It looks tidier, but it is not strictly the same thing. The flag stays set until Start clears it, whereas a state is overwritten each time Assign1 runs. If the assign pass ever ran twice without a reset, a later success would wipe out an earlier overflow and the user could become publishable. That sequence is probably not used, but there is no reason to alter the rule for the sake of a few lines.

Take a user with a phone number and an email address, where the Rtu answers 4 for the phone and -1 for the email. Under the present code the object ends with indices 4 and -1, the flag is set, and the email overflow message is added. With the states in place those results are identical, and in addition the phone reads Assigned, the email reads Overflow and BuildAssignFailed is true. A caller can now say exactly which slot has run out.

Now take a user whose phone number is an empty string and whose email receives index 0. Today the indices are -1 and 0, and the -1 looks just like an overflow. Afterwards the phone reads NotConfigured, the email reads Assigned and BuildAssignFailed is false. Index 0 counts as a real index because the test compares only with -1, and I keep that comparison exactly as it stands.

The analytics counters need some care. At present the success path is an else-if that runs only when DebugAnalytics is not null. If I put the Assigned state inside that branch, the state would depend on whether analytics happen to be switched on. So the success path becomes a plain else which records the state first and then checks for analytics before counting. The counters still rise by one per assigned slot, and only when the analytics object exists.

The condition for having a number is left alone: null and empty are skipped, and anything else is sent to the Rtu. A number made only of spaces therefore still asks for an index and ends up Assigned or Overflow, not NotConfigured. Treating blanks as absent would change how many indices are consumed, and that is a separate decision from reporting what has happened.

If the user reference is null when the assign pass runs, the whole block is skipped, as it is now. The states then remain Pending after a Start, which is accurate, since nothing has been asked of the Rtu. Start has to put both states back to Pending next to the index resets, otherwise a second build would show the previous outcome until Assign1 reached the user.

The state type sits inside the class, since its values describe only this object's two slots. The new members are all read-only additions to the class, and I leave the IBuildUserIndex interface as it is: extending it would oblige any other implementer to follow, and code that works through it needs only the indices. The header comment and the phone index comment should mention the states, because they are where a reader goes to learn what -1 means.

A test should drive the passes in order and check each state. Before and after Start, both slots are Pending and the failure property is false. After Assign1 it should cover no number, a granted index and a refused one, for phone and email separately, since the two blocks are written out twice and could easily be crossed. It should also run a success with DebugAnalytics null and expect Assigned, and run Start after an overflow and expect everything cleared. Finally, it should confirm that a phone overflow with a granted email leaves the email Assigned while BuildAssignFailed is true.

@@ -1,7 +1,10 @@
 /*
  * Carries one administrative user into the project build, exposing the user's names and
  * descriptions and assigning phone and email slots. Generate handles three passes. Start resets
- * both slot indices to -1 and clears the error flag. Assign1 asks the user's Rtu for free indices.
+ * both slot indices to -1, puts both slot states back to Pending and clears the error flag.
+ * Assign1 asks the user's Rtu for free indices and records per slot whether the user has nothing
+ * to assign, got an index or met an Rtu with none left. The states and the error flag can be
+ * read from outside.
  * GenerateLevel1 registers tags only if assignment succeeded and user publishing is enabled.
  */
 using System.Collections.Generic;
@@ -31,8 +34,34 @@
 		private ElementDataParamList _params = null;
 
 		/// <summary>
+		/// Outcome of the index assignment for one slot, phone or email, in the current build.
+		/// </summary>
+		public enum BuildSlotState
+		{
+			/// <summary>
+			/// The assign pass has not handled the slot since the last reset.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The user has no number or address for the slot, so no index was requested.
+			/// </summary>
+			NotConfigured,
+
+			/// <summary>
+			/// The Rtu handed out an index.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// The user has a number or address, but the Rtu had no index left.
+			/// </summary>
+			Overflow
+		}
+
+		/// <summary>
 		/// A value of -1 means no phone slot; it stays -1 for users without a phone number or when
-		/// the Rtu has no index left.
+		/// the Rtu has no index left. BuildPhoneState tells these cases apart.
 		/// </summary>
 		private int _buildAssignedPhoneIndex = -1;
 
@@ -44,6 +73,19 @@
 			}
 		}
 
+		private BuildSlotState _buildPhoneState = BuildSlotState.Pending;
+
+		/// <summary>
+		/// Tells whether BuildAssignedPhoneIndex holds a real index and, if not, why it is -1.
+		/// </summary>
+		public BuildSlotState BuildPhoneState
+		{
+			get
+			{
+				return _buildPhoneState;
+			}
+		}
+
 		private int _buildAssignedEmailIndex = -1;
 
 		public int BuildAssignedEmailIndex
@@ -54,7 +96,32 @@
 			}
 		}
 
+		private BuildSlotState _buildEmailState = BuildSlotState.Pending;
+
+		/// <summary>
+		/// Tells whether BuildAssignedEmailIndex holds a real index and, if not, why it is -1.
+		/// </summary>
+		public BuildSlotState BuildEmailState
+		{
+			get
+			{
+				return _buildEmailState;
+			}
+		}
+
 		private bool _buildError = false;
+
+		/// <summary>
+		/// True when a slot has overflowed since the last Start pass. No tags are registered for
+		/// the user then, even if the other slot is Assigned.
+		/// </summary>
+		public bool BuildAssignFailed
+		{
+			get
+			{
+				return _buildError;
+			}
+		}
 
 		public ReferenceUserData(User user)
 		{
@@ -180,13 +247,16 @@
 			_buildError = false;
 			_buildAssignedPhoneIndex = -1;
 			_buildAssignedEmailIndex = -1;
+			_buildPhoneState = BuildSlotState.Pending;
+			_buildEmailState = BuildSlotState.Pending;
 		}
 
 		private void runAssign(ProjectBuild build)
 		{
 			if (_user != null)
 			{
-				// Null and empty numbers are both skipped, which leaves the index at -1.
+				// Null and empty numbers are both skipped, which leaves the index at -1 and marks
+				// the slot as NotConfigured.
 				if (_user.PhoneNumber != null && _user.PhoneNumber != string.Empty)
 				{
 					//assign index
@@ -195,12 +265,19 @@
 					// tag generation for this user as a whole, email included.
 					if (_buildAssignedPhoneIndex == -1)
 					{
+						_buildPhoneState = BuildSlotState.Overflow;
 						_buildError = true;
 						build.AddErrorMessage(_user.Label + " Phone Number Assign Overflow", _user.Name);
 					}
-					else if (build.DebugAnalytics != null)
-						build.DebugAnalytics.CountOfPhoneNumber++;
+					else
+					{
+						_buildPhoneState = BuildSlotState.Assigned;
+						if (build.DebugAnalytics != null)
+							build.DebugAnalytics.CountOfPhoneNumber++;
+					}
 				}
+				else
+					_buildPhoneState = BuildSlotState.NotConfigured;
 				// Email follows the same rule, with its own index call and its own overflow
 				// message.
 				if (_user.EmailAddress != null && _user.EmailAddress != string.Empty)
@@ -209,12 +286,19 @@
 					_buildAssignedEmailIndex = _user.Rtu.GetAssignedEmailIndex();
 					if (_buildAssignedEmailIndex == -1)
 					{
+						_buildEmailState = BuildSlotState.Overflow;
 						_buildError = true;
 						build.AddErrorMessage(_user.Label + " Email Address Assign Overflow", _user.Name);
 					}
-					else if (build.DebugAnalytics != null)
-						build.DebugAnalytics.CountOfEmailAddress++;
+					else
+					{
+						_buildEmailState = BuildSlotState.Assigned;
+						if (build.DebugAnalytics != null)
+							build.DebugAnalytics.CountOfEmailAddress++;
+					}
 				}
+				else
+					_buildEmailState = BuildSlotState.NotConfigured;
 			}
 		}
 
